Paying with a potion the player picked can fail even after the can-pay check said yes. The check looks at every option the item matches. The payment only uses the first matching option and gives up if that option falls short. When the payment fails, callers fall back to a general payment, which may spend a different potion type and leave the picked item untouched.

The check and the payment should agree. A picked item must be spent whenever the check passes. Lookups should also gather stacks the same way everywhere, so the rules live in one place.

The helper class gathers stacks in three separate places. FindOption serves the lookup and the general payment. CanPayWithSpecificItem runs the check. ConsumeSpecificItem pays with a chosen item. Each one walks BRSConfig.ResurrectionItemPrefabs, tests inventory items in order with MatchesOption, and sums the positive counts until they reach amount. The loops are close copies of each other, but they do not agree on what happens when an option falls short.

CanPayWithSpecificItem skips options the item does not match. For each option the item does match, it sums all matching positive stacks and returns true once the sum reaches amount. If one matching option falls short, it moves on to the next. ConsumeSpecificItem also skips non-matching options. But for the first option the item matches, it builds the list and then runs `if (found < amount) return false;`. It never looks at a later option the item also matches. An item can match two options because MatchesOption accepts either the drop-prefab name or the shared name. So one item can satisfy an option written as a prefab name and another written as a shared name.

The callers expose the gap. The downed behaviour asks CanPayWithSpecificItem before it accepts a use-item revive. Later it calls ConsumeSpecificItem, and if that returns false it falls back to ConsumeResurrectionPotion with the same amount. That fallback takes the first option in list order that covers the amount on its own, and that option may not involve the picked item at all.

Here is an example. Say the options are P, R, Q. Item X has prefab P and shared name Q, with a stack of 1. Item Y has shared name Q, with a stack of 2. Item Z has prefab R, with a stack of 5. The amount is 3. Under the present lines the check fails on P with a total of 1, then succeeds on Q, where X and Y sum to 3. ConsumeSpecificItem stops at P with 1 and returns false. The fallback skips P, finds R covered by Z, and removes 3 from Z. The player picked X, the check approved X, and X is still in the inventory. Under the new lines, ConsumeSpecificItem fails on P, tries Q, builds the list X then Y with a sum of 3, and Deduct removes 1 from X and 2 from Y.

I could patch ConsumeSpecificItem by changing `return false` to `continue`. That fixes this one case, but the three hand-written loops would still remain, and they would drift apart again the next time one of them changes. The real weakness is that the same stack-gathering rule is written three times. So I want one planner that every lookup, check and payment goes through. Then "the check agrees with the payment" holds by construction, not by careful copying.

The planner has two layers. BuildPlanForOption takes the item list, one option, an amount and an optional preferred item. If the preferred item has a positive count, it goes first. Other matching positive stacks follow in inventory order, and collection stops as soon as the sum reaches amount. If the option cannot cover the amount, the result is null. TryBuildPlan clamps the amount to at least 1 and returns false for a null inventory. When a preferred item is given, TryBuildPlan requires that item to still be in the inventory by reference. It then tries options in list order, skipping options the preferred item does not match, and returns the first plan that covers the amount. The result is a small PaymentPlan that holds the option, the stacks and the total, and it exposes the first stack as the representative. The reference-ownership loop that appears twice today becomes IsInInventory.

FindOption goes away. TryFindResurrectionPotion and the amount overload of ConsumeResurrectionPotion call TryBuildPlan with no preferred item, which reproduces FindOption exactly. The old loop added a stack and then broke once found reached amount. The new loop checks found against amount before adding each stack. Both stop adding at the same point, and because amount is at least 1, the list is never empty. For amount 3 with stacks of 2 and 5, both versions collect both stacks with a sum of 7 and hand back the stack of 2 as the representative. A null inventory still gives false in both. FindOption also returned false for an amount below 1. Both of its callers already pass `Mathf.Max(1, ...)`, so the clamp inside TryBuildPlan changes nothing for them.

CanPayWithSpecificItem keeps its null guards and then only asks TryBuildPlan with the item as the preferred one. I checked that its results stay the same, including the clamp it did not have before. With amount 0, the old loop could only return true after adding a positive stack, so in practice it needed a total of at least 1. That is exactly what a clamped amount of 1 needs. With a negative amount the same reasoning holds. An item whose own count is 0 is still counted as owned and still steers the option choice. It simply contributes nothing, just as it contributed nothing to the old sum. The old check summed the item as part of the inventory walk. The new one adds it up front and skips it in the walk, so the total is the same.

ConsumeSpecificItem keeps its owner gate, its null checks and its clamp, then builds a plan with the item as the preferred one and passes plan.Stacks to Deduct with the clamped amount. This is the one change a caller can notice. When the first option the item matches falls short but a later one covers the amount, it now spends the picked item and returns true, where it used to return false. In the downed behaviour that means the fallback payment no longer runs in that case. Every case where it succeeded before still succeeds with the same list. The first matching option is tried first and builds the same stacks in the same order.

Deduct stays as it is. The planner only ever hands it non-null stacks with positive counts that cover the amount, so its re-total passes. It still walks the list in order taking the smaller of the remaining need and the stack's count, and it still logs a failure of the inventory-changed callback without undoing anything.

Options are still never mixed. Every plan comes from a single call to BuildPlanForOption with one option. The preferred item is only paired with options it matches, because TryBuildPlan filters with MatchesOption before calling BuildPlanForOption. An empty option string matches nothing, so it yields no plan, just as before.

Several comments would become false and need fixing. The file header names FindOption and ConsumeSpecificItem as separate gatherers, so it should describe the shared planner instead. The ConsumeSpecificItem summary says only the first matching option is used, and it should say later matching options are tried. The CanPayWithSpecificItem summary should note that it plans the same way as the payment. The comment in ConsumeResurrectionPotion about the search and deduction using one clamped amount still holds and only needs its wording moved from the stack search to the plan.

A test should pin down the P, R, Q example. CanPayWithSpecificItem and ConsumeSpecificItem both succeed, X drops to 0, Y drops to 0 and Z keeps 5. Other tests should cover the amount 3 with stacks of 2 and 5, where the representative is the stack of 2 and the general payment leaves 4 in the second stack. They should check that an item removed from the inventory is refused by both methods even when an equal-named object remains. They should check that CanPayWithSpecificItem with amount 0 still needs at least one positive matching stack. Finally, they should check that a non-owner still gets false from both consume methods without the inventory changing.

@@ -2,10 +2,12 @@
  * Finds and spends revive-potion items in a player's inventory. An item counts as a potion when
  * its drop-prefab name or its shared name matches one of the entries in
  * BRSConfig.ResurrectionItemPrefabs, ignoring case. Options are tried in list order, and a payment
- * is never mixed across options. FindOption and ConsumeSpecificItem each gather matching stacks
- * for a single option until their counts reach the amount, and Deduct then removes items from
- * those stacks in list order. The consume methods act only for the player who owns the object; the
- * lookup and can-pay checks have no such gate.
+ * is never mixed across options. Every lookup, check and payment goes through one planner that
+ * gathers matching stacks for a single option until their counts reach the amount, optionally
+ * starting with an item the player picked; Deduct then removes items from the planned stacks in
+ * list order. Because the can-pay check and the payment with a picked item share the planner,
+ * they agree on which stacks cover the amount. The consume methods act only for the player who
+ * owns the object; the lookup and can-pay checks have no such gate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     internal static class BRSItemUtils
     {
         /// <summary>
+        /// The stacks chosen to pay a revive cost. All stacks match the same option, the first one
+        /// is the representative (the picked item when it has a positive count), and Total is the
+        /// sum of their counts at planning time, which is at least the planned amount.
+        /// </summary>
+        private sealed class PaymentPlan
+        {
+            internal string Option;
+            internal List<ItemDrop.ItemData> Stacks;
+            internal int Total;
+
+            internal ItemDrop.ItemData Representative
+            {
+                get { return Stacks != null && Stacks.Count > 0 ? Stacks[0] : null; }
+            }
+        }
+
+        /// <summary>
         /// Either name may match. A missing prefab or missing shared data leaves that name null, so
         /// only the other name is compared. A null item or an empty option never matches.
         /// </summary>
@@ -51,38 +70,82 @@
         }
 
         /// <summary>
-        /// For each option, collects matching stacks that have a positive count, in inventory
-        /// order, and stops once their sum reaches amount, so the list holds just enough stacks.
-        /// Example: amount 3 with stacks of 2 and 5 for the first option collects both stacks (sum
-        /// 7). If an option only sums to 2, the next option is tried from scratch. The first
-        /// collected stack becomes the representative. Returns false for a null inventory or an
-        /// amount below 1.
-        /// </summary>
-        private static bool FindOption(Inventory inventory, int amount, out ItemDrop.ItemData representative, out List<ItemDrop.ItemData> stacks)
-        {
-            representative = null;
-            stacks = null;
-            if (inventory == null || amount < 1)
+        /// True when the given object is one of the inventory's items, compared by reference, so a
+        /// different object with the same name does not count.
+        /// </summary>
+        private static bool IsInInventory(List<ItemDrop.ItemData> invItems, ItemDrop.ItemData item)
+        {
+            if (invItems == null || item == null)
+                return false;
+            foreach (ItemDrop.ItemData invItem in invItems)
+                if (invItem == item)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers stacks of a single option until their counts reach amount. A preferred item with
+        /// a positive count heads the list (the caller makes sure it matches the option); the other
+        /// matching stacks with a positive count follow in inventory order, and collecting stops as
+        /// soon as the sum reaches amount, so the list holds just enough stacks. Example: amount 3
+        /// with stacks of 2 and 5 collects both stacks (sum 7). Returns null when the option cannot
+        /// cover amount.
+        /// </summary>
+        private static PaymentPlan BuildPlanForOption(List<ItemDrop.ItemData> invItems, string option, int amount, ItemDrop.ItemData preferred)
+        {
+            List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>();
+            int found = 0;
+
+            if (preferred != null && preferred.m_stack > 0)
+            {
+                stacks.Add(preferred);
+                found += preferred.m_stack;
+            }
+
+            foreach (ItemDrop.ItemData item in invItems)
+            {
+                if (found >= amount)
+                    break;
+                if (item == preferred || !MatchesOption(item, option) || item.m_stack <= 0)
+                    continue;
+                stacks.Add(item);
+                found += item.m_stack;
+            }
+
+            if (found < amount)
+                return null;
+
+            return new PaymentPlan { Option = option, Stacks = stacks, Total = found };
+        }
+
+        /// <summary>
+        /// Plans a payment of amount potions, raised to at least 1. Options are tried in list order
+        /// and the first one that covers the amount on its own wins; a plan never mixes options. If
+        /// an option only sums to 2 of 3, the next option is tried from scratch. With a preferred
+        /// item, the item must still be one of the inventory's items, only options the item matches
+        /// are considered, and the item is spent first. Returns false for a null inventory, a
+        /// preferred item no longer owned, or when no option can cover the amount.
+        /// </summary>
+        private static bool TryBuildPlan(Inventory inventory, int amount, ItemDrop.ItemData preferred, out PaymentPlan plan)
+        {
+            plan = null;
+            if (inventory == null)
+                return false;
+
+            amount = Mathf.Max(1, amount);
+            List<ItemDrop.ItemData> invItems = inventory.GetAllItems();
+            if (preferred != null && !IsInInventory(invItems, preferred))
                 return false;
 
             foreach (string option in BRSConfig.ResurrectionItemPrefabs)
             {
-                List<ItemDrop.ItemData> candidates = new List<ItemDrop.ItemData>();
-                int found = 0;
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                {
-                    if (!MatchesOption(item, option) || item.m_stack <= 0)
-                        continue;
-                    candidates.Add(item);
-                    found += item.m_stack;
-                    if (found >= amount)
-                        break;
-                }
-
-                if (found < amount)
-                    continue;
-                representative = candidates[0];
-                stacks = candidates;
+                if (preferred != null && !MatchesOption(preferred, option))
+                    continue;
+
+                PaymentPlan candidate = BuildPlanForOption(invItems, option, amount, preferred);
+                if (candidate == null)
+                    continue;
+                plan = candidate;
                 return true;
             }
             return false;
@@ -100,7 +163,11 @@
             // A configured amount of 0 or less is raised to 1, so at least one potion is always
             // asked for. Only the representative stack is handed back to the caller.
             int amount = Mathf.Max(1, BRSConfig.ResurrectionItemAmount.Value);
-            return FindOption(player.GetInventory(), amount, out foundItem, out _);
+            PaymentPlan plan;
+            if (!TryBuildPlan(player.GetInventory(), amount, null, out plan))
+                return false;
+            foundItem = plan.Representative;
+            return true;
         }
 
         internal static bool ConsumeResurrectionPotion(Player player)
@@ -119,57 +186,37 @@
 
             Inventory inventory = player.GetInventory();
             amount = Mathf.Max(1, amount);
-            List<ItemDrop.ItemData> stacks;
-            // The stack search and the deduction use the same clamped amount, so Deduct receives a
-            // list whose counts already cover it.
-            if (!FindOption(inventory, amount, out _, out stacks))
-                return false;
-            return Deduct(inventory, player, stacks, amount);
+            PaymentPlan plan;
+            // The plan and the deduction use the same clamped amount, so Deduct receives a list
+            // whose counts already cover it.
+            if (!TryBuildPlan(inventory, amount, null, out plan))
+                return false;
+            return Deduct(inventory, player, plan.Stacks, amount);
         }
 
         /// <summary>
         /// Checks, without removing anything, two things. First, the given item must still be one
         /// of the inventory's items, compared by reference, so a different object with the same
         /// name does not count. Second, for some option the item matches, the matching positive
-        /// stacks must add up to amount. If the first matching option falls short, later options
-        /// the item also matches are still tried.
+        /// stacks must add up to amount, raised to at least 1. If the first matching option falls
+        /// short, later options the item also matches are still tried. The plan is the same one
+        /// ConsumeSpecificItem pays with, so the two agree on whether the item can pay.
         /// </summary>
         internal static bool CanPayWithSpecificItem(Player player, ItemDrop.ItemData item, int amount)
         {
             if (player == null || item == null || player.GetInventory() == null)
                 return false;
 
-            List<ItemDrop.ItemData> invItems = player.GetInventory().GetAllItems();
-            bool itemStillOwned = false;
-            foreach (ItemDrop.ItemData invItem in invItems)
-                if (invItem == item)
-                { itemStillOwned = true; break; }
-            if (!itemStillOwned)
-                return false;
-
-            foreach (string option in BRSConfig.ResurrectionItemPrefabs)
-            {
-                if (!MatchesOption(item, option))
-                    continue;
-
-                int total = 0;
-                foreach (ItemDrop.ItemData i in invItems)
-                {
-                    if (!MatchesOption(i, option) || i.m_stack <= 0)
-                        continue;
-                    total += i.m_stack;
-                    if (total >= amount)
-                        return true;
-                }
-            }
-            return false;
+            PaymentPlan plan;
+            return TryBuildPlan(player.GetInventory(), amount, item, out plan);
         }
 
         /// <summary>
         /// Pays with the chosen item first: it heads the stack list, then other stacks matching the
-        /// same option are added in inventory order until the sum reaches amount. Only the first
-        /// option the item matches is used; if that option cannot cover the amount, the method
-        /// returns false without trying later options. Example: the item holds 1, amount is 3, and
+        /// same option are added in inventory order until the sum reaches amount. Options the item
+        /// matches are tried in list order; if one cannot cover the amount, the next option the item
+        /// also matches is tried, exactly as CanPayWithSpecificItem does, and the method returns
+        /// false only when none of them can. Example: the item holds 1, amount is 3, and
         /// another stack holds 4. The list becomes [item, other] with sum 5, and Deduct removes 1
         /// and then 2.
         /// </summary>
@@ -184,47 +231,10 @@
 
             amount = Mathf.Max(1, amount);
 
-            List<ItemDrop.ItemData> invItems = inventory.GetAllItems();
-
-            bool itemStillOwned = false;
-            foreach (ItemDrop.ItemData invItem in invItems)
-                if (invItem == item)
-                {
-                    itemStillOwned = true;
-                    break;
-                }
-            if (!itemStillOwned)
-                return false;
-
-            foreach (string option in BRSConfig.ResurrectionItemPrefabs)
-            {
-                if (!MatchesOption(item, option))
-                    continue;
-
-                List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>();
-                int found = 0;
-
-                if (item.m_stack > 0)
-                {
-                    stacks.Add(item);
-                    found += item.m_stack;
-                }
-
-                foreach (ItemDrop.ItemData i in invItems)
-                {
-                    if (found >= amount)
-                        break;
-                    if (i == item || !MatchesOption(i, option) || i.m_stack <= 0)
-                        continue;
-                    stacks.Add(i);
-                    found += i.m_stack;
-                }
-
-                if (found < amount)
-                    return false;
-                return Deduct(inventory, player, stacks, amount);
-            }
-            return false;
+            PaymentPlan plan;
+            if (!TryBuildPlan(inventory, amount, item, out plan))
+                return false;
+            return Deduct(inventory, player, plan.Stacks, amount);
         }
 
         /// <summary>
